The column tests promise more than they check. The class summary says that a grid has one column per property name across a type and its derived types, that only a locked visibility is forced, and that each row reads through its own type's property. Nothing covers two sibling types declaring the same name, a grid opened on a type in the middle of a hierarchy, or a saved hidden column that must stay hidden. Please cover these cases, so that a regression in column merging or saved layouts is caught. Existing checks must stay.

The summary on the test class is effectively the specification here: one column per property name across the type and its derived types, attached columns first, saved layouts kept with a locked visibility forced, and each row reading through the property its own type has. When I compare that sentence with the cases, several of its clauses rest on hierarchies too simple to prove them. I want the cases to catch up with the sentence.

The visibility clause is the clearest example. The saved dictionary holds a single entry, RowNumber, whose settings are hidden and 10 wide. The test expects that same object back with IsVisible turned to true. That pins the forcing, but not its limit. A provider that simply set IsVisible to true on every column would satisfy the present lines, and a user who had hidden an ordinary column would find it back on every visit.

So I add a second saved entry, for Name, hidden and 25 wide. Under the present lines Name is absent from the dictionary, so it gets default settings and nothing is said about a saved hidden state. With the new entry the test expects the same object back, IsVisible still false and Width still 25, while RowNumber goes from false to true as before. The two entries side by side separate a locked column from an ordinary one, which one entry cannot do. I also check that Note, which has no saved entry, is visible and 100 wide, so it is clear that a saved entry and a default one are not mixed up.

I leave Ordering unset on the saved Name entry, just as it is on the saved RowNumber entry. That keeps the expected column order of this test out of the question, because the entry carries no position of its own. Whether a saved Ordering value moves a column ahead of its default place is a separate matter. It probably does, but I would have to check the provider before pinning it, so I do not let a test assert it on a guess.

The next gap is the phrase about one column per property name. It only means something when two types declare the same name. I build Material with Name, then Core and Foil beneath it, each declaring its own Thickness with ordering 1. Opened on Material, the grid should show RowNumber, Source, TypeId, Name and Thickness: five columns, with Thickness once. A provider that made a column per property instead of per name would give Thickness twice, and the exact sequence comparison would fail.

Merging the column is only half of it, because the merged column still has to reach the right property for each row. The property ids contain the declaring type's id, so the two Thickness properties are distinguishable even though their names match. For a Core row I expect the id of Core, for a Foil row the id of Foil, and for a Material row no property at all. If the provider kept only the first property it met under a name, the Foil row would get Core's property or nothing, and the new check would show it.

The third gap is a grid opened on a type that has both a base and a derived type. I use Material with Name, Core under it with Thickness, Honeycomb under Core with CellSize, and Foil as a sibling of Core with Weight. Opened on Core, the expected sequence is RowNumber, Source, TypeId, Name, Thickness, CellSize. Name has to come down from the base, CellSize has to come up from the derived type, and Weight has to stay away because a Foil can never be a row in a grid of Cores.

That same hierarchy is worth using for the row lookup, since it reaches two levels. A Honeycomb row reads Name through Material, Thickness through Core and CellSize through Honeycomb itself, which gives three different type ids for one row. A Core row has nothing behind CellSize, so null is expected there. I give the four properties orderings 0, 1, 2 and 3 so that no tie decides the sequence and the test does not depend on how equal orderings are resolved.

I consider stretching the first test's hierarchy instead of writing separate ones, since it already has a base and a derived type. I decide against it. Adding siblings and a grandchild there would change its expected column list and its count of six, and one failure would no longer say which rule broke. Separate tests named after their rule are easier to read, and the existing assertions can stay exactly as they are.

The small amount of repeated setup is a cost of that choice. I could wrap the GetColumns call in a helper, but the tests hold its result in var, and a helper would commit this file to a return type that it has no other need to name. The call is two lines long and the only thing that varies is the type and the saved dictionary, so I repeat it. The Type helper already accepts a base type, so deeper chains need no new machinery, only a short explanation that they are built from the root down.

The test for a type without derived types gets two assertions as well. It already says that the columns are RowNumber, Source and Weight, but not that their Ordering values run 0, 1, 2. That matters because a missing TypeId column could leave a hole in the numbering if it were dropped after the numbers were given out. I also check that a Foil row reads Weight through Foil, which is the plainest form of the lookup and costs one line.

Finally, the descriptions have to follow the cases. The comment at the top lists what the tests check, so it should mention shared columns and types inside a deeper hierarchy, and say that visibility is forced only where it is locked. The class summary should say that the property a row reads may be declared or inherited, and that a sibling's own properties stay out. No production behaviour is meant to change. If one of the new expectations turns out not to hold, that is a finding about the provider to look into, not a reason to weaken the check.

@@ -3,8 +3,9 @@
  * small in-memory ITypeMetadataProvider holds the types, and the helper Type registers each type,
  * links it to its base and refreshes its aggregated properties. A default-settings factory marks
  * every new column visible. The tests then check the column order and the Ordering numbers, the
- * reuse of saved settings with forced visibility, the type column's presence, and which type's
- * property each row reads for a column.
+ * reuse of saved settings with visibility forced only where it is locked, the type column's
+ * presence, the one column sibling types share for a property name, the columns of a type inside
+ * a deeper hierarchy, and which type's property each row reads for a column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The columns an entity grid shows for a type: one a property name across the type and its
     /// derived types, the attached ones first, saved layouts kept but a locked visibility forced,
-    /// and each row reading a column through the property its own type has.
+    /// and each row reading a column through the property its own type has, declared or inherited.
+    /// The properties only a sibling type has stay out of the grid.
     /// </summary>
     public class ColumnsProviderTests
     {
@@ -53,6 +55,10 @@
             public ColumnSettings CreateDefaultColumnSettings(IPropertyDefinition propertyDefinition, IPropertyVisualMetadata propertyVisual, string defaultSourceName) => null;
         }
 
+        /// <summary>
+        /// Registers a type with its own properties under the given base, or as a root type when
+        /// the base is null. A deeper hierarchy is built from the root down.
+        /// </summary>
         private static TypeMetadata Type(Types types, string name, TypeMetadata baseType, params (string Name, int Ordering)[] properties)
         {
             // A type without a base gets Guid.Empty as BaseTypeId, so the provider lists it as a
@@ -77,7 +83,9 @@
             var material = Type(types, "Material", null, ("Name", 1), ("Note", 0));
             var core = Type(types, "Core", material, ("Thickness", 0));
             var savedRowNumber = new ColumnSettings { IsVisible = false, Width = 10 };
-            var saved = new Dictionary<string, ColumnSettings> { ["RowNumber"] = savedRowNumber };
+            // Hidden like the row number, but on an ordinary column whose visibility is not locked.
+            var savedName = new ColumnSettings { IsVisible = false, Width = 25 };
+            var saved = new Dictionary<string, ColumnSettings> { ["RowNumber"] = savedRowNumber, ["Name"] = savedName };
 
             var columns = new ColumnsProvider().GetColumns(types, material, new AttachedPropertiesProvider(), new PropertyVisualMetadataProvider(),
                 saved, new VisibleByDefault(), "Library");
@@ -89,6 +97,13 @@
             // The saved layout is the one used; the row number's locked visibility overrides it.
             Assert.Same(savedRowNumber, columns.Dictionary["RowNumber"].Settings);
             Assert.True(savedRowNumber.IsVisible);
+            // Name is not locked, so the column the user hid stays hidden at its saved width.
+            Assert.Same(savedName, columns.Dictionary["Name"].Settings);
+            Assert.False(savedName.IsVisible);
+            Assert.Equal(25, savedName.Width);
+            // Note has no saved settings and gets the default ones.
+            Assert.True(columns.Dictionary["Note"].Settings.IsVisible);
+            Assert.Equal(100, columns.Dictionary["Note"].Settings.Width);
             // Ordering is renumbered 0 to 5 in the order the columns come out, whatever each
             // property's DefaultOrdering was.
             Assert.Equal(Enumerable.Range(0, 6), columns.Select(c => c.Settings.Ordering.Value));
@@ -99,6 +114,50 @@
             Assert.Equal(core.Id, thickness.GetExtendedPropertyForType(core).PropertyId.TypeId);
             // Core inherits Name, so a Core row reads it through Material's property.
             Assert.Equal(material.Id, columns.Dictionary["Name"].GetExtendedPropertyForType(core).PropertyId.TypeId);
+        }
+
+        [Fact]
+        public void Sibling_types_share_one_column_for_a_property_name()
+        {
+            var types = new Types();
+            // Core and Foil each declare a Thickness of their own, and Material has none.
+            var material = Type(types, "Material", null, ("Name", 0));
+            var core = Type(types, "Core", material, ("Thickness", 1));
+            var foil = Type(types, "Foil", material, ("Thickness", 1));
+
+            var columns = new ColumnsProvider().GetColumns(types, material, new AttachedPropertiesProvider(), new PropertyVisualMetadataProvider(),
+                new Dictionary<string, ColumnSettings>(), new VisibleByDefault(), "Library");
+
+            // The two properties make a single Thickness column.
+            Assert.Equal(new[] { "RowNumber", "Source", "TypeId", "Name", "Thickness" }, columns.Select(c => c.PropertyName));
+            // Behind that column each row still finds the property of its own type.
+            var thickness = columns.Dictionary["Thickness"];
+            Assert.Null(thickness.GetExtendedPropertyForType(material));
+            Assert.Equal(core.Id, thickness.GetExtendedPropertyForType(core).PropertyId.TypeId);
+            Assert.Equal(foil.Id, thickness.GetExtendedPropertyForType(foil).PropertyId.TypeId);
+        }
+
+        [Fact]
+        public void A_type_inside_a_hierarchy_gets_inherited_and_derived_columns_but_no_sibling_ones()
+        {
+            var types = new Types();
+            var material = Type(types, "Material", null, ("Name", 0));
+            var core = Type(types, "Core", material, ("Thickness", 1));
+            var honeycomb = Type(types, "Honeycomb", core, ("CellSize", 2));
+            Type(types, "Foil", material, ("Weight", 3));
+
+            var columns = new ColumnsProvider().GetColumns(types, core, new AttachedPropertiesProvider(), new PropertyVisualMetadataProvider(),
+                new Dictionary<string, ColumnSettings>(), new VisibleByDefault(), "Library");
+
+            // Name comes from the base and CellSize from the derived type. Weight belongs to
+            // Foil, which is never a row in a grid of Cores.
+            Assert.Equal(new[] { "RowNumber", "Source", "TypeId", "Name", "Thickness", "CellSize" }, columns.Select(c => c.PropertyName));
+            // A Honeycomb row reads each column through the type that declares the property.
+            Assert.Equal(material.Id, columns.Dictionary["Name"].GetExtendedPropertyForType(honeycomb).PropertyId.TypeId);
+            Assert.Equal(core.Id, columns.Dictionary["Thickness"].GetExtendedPropertyForType(honeycomb).PropertyId.TypeId);
+            Assert.Equal(honeycomb.Id, columns.Dictionary["CellSize"].GetExtendedPropertyForType(honeycomb).PropertyId.TypeId);
+            // A Core row has no CellSize.
+            Assert.Null(columns.Dictionary["CellSize"].GetExtendedPropertyForType(core));
         }
 
         [Fact]
@@ -113,6 +172,9 @@
             // With no derived types there is no TypeId column, only the two other attached columns
             // and the type's own property.
             Assert.Equal(new[] { "RowNumber", "Source", "Weight" }, columns.Select(c => c.PropertyName));
+            // The absent type column leaves no hole in the numbering.
+            Assert.Equal(Enumerable.Range(0, 3), columns.Select(c => c.Settings.Ordering.Value));
+            Assert.Equal(foil.Id, columns.Dictionary["Weight"].GetExtendedPropertyForType(foil).PropertyId.TypeId);
         }
     }
 }
